The integer validation method in the int property data type does the same things several times over. Two separate early exits build the identical number-format failure, one for null and one for text that does not parse. The maximum and minimum branches each repeat the same test-then-fail-or-fall-through shape, with `break` statements and a shared success return at the bottom. The method should read as one straight pass: get the number, get the limit, compare. Every result, message, exception and the order in which they arise must stay exactly as they are today.

Today `Validate` first returns a failure with `Resources.ValidationErrorNumberFormat` when `propertyValue` is null. It then declares `val` and returns the very same failure when `int.TryParse` rejects the trimmed string. These are one rule, "the value is not a usable int", split across two statements with two comments explaining them. The constraint value is parsed next, untrimmed, with failure quietly leaving 0. The `switch` then has two cases that each test a bound, return a specific failure, or `break` down to a shared `new ValidationResult(true)` after the switch. The fall-through makes the reader track control flow just to see that each case yields either its own error or success.

I want the body to say just that. The first helper, a private static `TryParsePropertyValue`, takes the null check and the trimmed parse together. It assigns 0 to its out parameter up front, because the short-circuiting `&&` means `int.TryParse` never runs for null. It returns `propertyValue != null && int.TryParse(propertyValue.ToString().Trim(), out value)`. The null guard sits before the call, so `ToString` is still never called on null, and I move that remark from the old comment onto the helper. The caller then has a single `if` and a single format-error return.

The second helper, `ParseConstraintValue`, wraps the untrimmed `int.TryParse` of `constraint.ValidationValue.ToString()` and returns the result, which stays 0 on failure. Pulling it out keeps its deliberate difference from the property value parse (no trimming) stated in one place with its own comment. It does not get folded into the first helper, where a flag would have to switch the trim off.

The third helper, `Check`, takes a pass condition and a message. It returns `new ValidationResult(true)` or `new ValidationResult(false, message)`. Each case can then `return` directly, and the `break` statements and the trailing success return go away. I state each case as the condition under which the value passes: `val <= constraintVal` for the maximum and `val >= constraintVal` for the minimum. These are the exact negations of the current `val > constraintVal` and `val < constraintVal`, so the bounds stay inclusive. I keep the comment about inclusivity with the minimum case. The message parameter is typed `string`, since the `Resources` entries are probably plain strings passed straight to the `ValidationResult` constructor.

I considered a bigger restructure that maps each key to a comparison delegate. It would change how unknown keys are discovered, and it is more machinery than two cases justify. I also considered merging the two parse helpers, but they really differ in trimming and in how they treat failure, and they should stay separate.

Order matters for callers. The property value is checked first, so null or "abc" still gives the format error whatever the key is. The constraint value is parsed before the `switch`, as now. That means a null `ValidationValue` still fails in the same place, and an unknown key such as `MaxLength` still reaches the `default` branch and throws the same `Exception` with the same text once the value has parsed. The `default` branch and its comment stay untouched.

Two examples. " 42 " against a maximum of "10" currently parses to 42, finds 42 > 10 and returns the max-value failure. After the change, `TryParsePropertyValue` yields 42, `Check(42 <= 10, …)` is false, and the same failure comes back. "5" against a minimum of 5 passes both before and after, since 5 < 5 is false and 5 >= 5 is true. Null against any constraint returns the format error both ways, without touching the constraint.

The existing tests already pin the relevant points: "5" passing and "4" failing against a minimum, 11 failing a maximum of "10", null and "abc" giving the format error, and an unsupported key throwing. They should keep passing unchanged. One more case worth having is a padded value such as " 42 " to lock in the trimming that now lives inside the helper.

@@ -31,37 +31,45 @@
 
         public override ValidationResult Validate(object propertyValue, ValidationConstraint constraint)
         {
-            // Null is reported as a format error before any parse, so ToString is never called on
-            // null.
-            if (propertyValue == null)
+            int val;
+            // Null, a value that does not parse, or one outside the int range is a format error;
+            // " 42 " is trimmed and parses as 42.
+            if (!TryParsePropertyValue(propertyValue, out val))
                 return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
 
-            int val;
-            // A value that does not parse, or lies outside the int range, is a format error; " 42 "
-            // is trimmed and parses as 42.
-            if (!int.TryParse(propertyValue.ToString().Trim(), out val))
-                return new ValidationResult(false, Resources.ValidationErrorNumberFormat);
-
-            int constraintVal;
-            // The constraint value is parsed without trimming; on failure it becomes 0.
-            int.TryParse(constraint.ValidationValue.ToString(), out constraintVal);
+            int constraintVal = ParseConstraintValue(constraint);
 
             switch (constraint.ValidationKey)
             {
                 case ValidationKey.MaxValue:
-                    if (val > constraintVal)
-                        return new ValidationResult(false, Resources.ValidationErrorMaxValue);
-                    break;
+                    return Check(val <= constraintVal, Resources.ValidationErrorMaxValue);
                 case ValidationKey.MinValue:
                     // Bounds are inclusive: with a minimum of 5, the value 5 passes and 4 fails.
-                    if (val < constraintVal)
-                        return new ValidationResult(false, Resources.ValidationErrorMinValue);
-                    break;
+                    return Check(val >= constraintVal, Resources.ValidationErrorMinValue);
                 default:
                     // Only MaxValue and MinValue are handled; any other key throws.
                     throw new Exception("Validation rule not yet implemented! Implement it!");
             }
-            return new ValidationResult(true);
+        }
+
+        private static bool TryParsePropertyValue(object propertyValue, out int value)
+        {
+            // Null is rejected before any parse, so ToString is never called on null.
+            value = 0;
+            return propertyValue != null && int.TryParse(propertyValue.ToString().Trim(), out value);
+        }
+
+        private static int ParseConstraintValue(ValidationConstraint constraint)
+        {
+            int constraintVal;
+            // The constraint value is parsed without trimming; on failure it becomes 0.
+            int.TryParse(constraint.ValidationValue.ToString(), out constraintVal);
+            return constraintVal;
+        }
+
+        private static ValidationResult Check(bool isValid, string errorMessage)
+        {
+            return isValid ? new ValidationResult(true) : new ValidationResult(false, errorMessage);
         }
     }
 }
